The sidebar highlighting accepts id segments that no link in the app ever produces. Today "/containers/+42" highlights the "folder:42" entry and "/teams/-3" yields the key "team:-3". Both id parsing and id formatting also follow the current culture's sign symbols. "/teams/abc/containers/42" still highlights folder 42, even though "abc" is not a team id.

Folder and team ids in a URL should count only when they are plain decimal digits, and that includes the team segment of a team's folder path. Keys built from ids should read the same under every culture. Anything else should select nothing, like any other unknown path.

The method that maps a URL to a sidebar key splits the normalized path into non-empty segments and matches them against list patterns. Three of those patterns take an id from the URL: "/containers/{id}", "/teams/{id}" and "/teams/{team}/containers/{id}". Each guards the id with `long.TryParse(id, out var ...)` and nothing more. That overload uses NumberStyles.Integer with the current culture. So it accepts a leading sign, leading and trailing whitespace, and whatever positive and negative sign strings the current culture defines. On the way out, `Folder` and `Team` build the key through string interpolation, which also formats with the current culture.

The result is that the URL side is much looser than the links the app produces. "/containers/+42" parses to 42 and highlights "folder:42". "/containers/-1" gives "folder:-1", a key that probably matches no entry, because the tree builds its keys from real folder ids. "/teams/-3" gives "team:-3". The team-folder pattern matches the team segment with a bare discard, so "/teams/abc/containers/42" and "/teams/new/containers/42" both highlight folder 42, although neither names a team. The header comment says id segments "must parse as long", which is true, but a long parse covers more than a decimal id.

The culture dependence is a smaller point, but it is real. Under a culture whose negative sign is not the ASCII hyphen, a negative id formats with that other character. The parser would likewise accept that character in a URL. Keys are meant to be stable strings ("the stable selected-item keys"), and a key that changes with the thread culture is not stable.

My plan is to put all id reading behind one private helper that accepts a segment only when it is non-empty and made purely of the ASCII digits '0' to '9'. After that check it calls long.TryParse with NumberStyles.None and the invariant culture. The digit loop covers what NumberStyles.None alone would leave open. As far as I recall, the framework's parser tolerates trailing NUL characters whatever the style, and the explicit loop rules that out without relying on it. NumberStyles.None still does the actual conversion, so a digit string past long.MaxValue fails the parse and yields no key. Returning false and letting the pattern fall through keeps the existing behaviour for "/containers/abc", which is to match nothing and return null.

I considered tightening each `when` clause inline with extra conditions. That would repeat the same check three times, or four once the team segment of the folder path gets validated too, and the copies could drift apart. One helper keeps the rule in a single place, and the three patterns read as they do now.

For the team segment in "/teams/{team}/containers/{id}", I validate it with the same helper and discard the parsed value. The folder key still depends on the folder id alone, as the existing comment says. The only difference is that a segment that is not a team id no longer lets the route match. "/teams/7/containers/42" still gives "folder:42". "/teams/new/containers/42" now gives null, because "new" is a separate route with exactly two segments and has no folders below it.

On the formatting side, `Folder` and `Team` switch to `id.ToString(CultureInfo.InvariantCulture)` concatenated after the prefix. For every non-negative id this produces the same characters as today in every culture. Folder(42) is still "folder:42", so the sidebar tree's `Folder(folder.Id)` and `Team(teamId)` calls and the tests comparing `Find(SidebarKeys.Folder(2))` keep working unchanged. Only a negative id under a culture with a non-ASCII minus would format differently, and it would now agree with how the tree formats the same id, since both go through these two methods. This needs `using System.Globalization;` at the top. The file relies on implicit usings for `Uri`, and that namespace is not among them.

There are edge cases to settle. Leading zeros are plain digits, so "/containers/042" keeps giving "folder:42" as it does now. I am not tightening that, because the server probably resolves such a path to the same folder, and highlighting the same entry is harmless. An empty segment cannot reach the helper, because RemoveEmptyEntries already drops empty segments. Still, the length check makes the helper safe on its own terms. "/containers/-0" used to give "folder:0" and now gives null. Whitespace inside a segment can probably only arrive if the path normalization decodes percent-escapes, which I have not confirmed. Either way the digit check rejects it.

Some comments need updating. The file header should say that id segments must be plain decimal digits rather than anything that parses as a long. The comment above the containers case should name a signed example next to "/containers/abc". The doc comment on `Folder` should say the decimal form does not depend on culture.

A test should pin down several things. "/containers/42" gives "folder:42", and "/teams/7" gives "team:7". "/teams/7/containers/42" gives "folder:42". "/containers/+42", "/containers/-1", "/teams/-3", "/teams/abc/containers/42" and "/containers/99999999999999999999" all give null. Folder(42) gives "folder:42" even with the current culture set to one that uses a different minus sign. The existing "/containers/abc" and "/teams/new" cases keep their results: null and "new-team".

@@ -1,9 +1,12 @@
 /*
  * Maps a URL on the server to the sidebar key that should be highlighted, using the fixed place
  * constants or the id-based Folder and Team keys. For splits the normalized path into non-empty
- * segments and matches them against list patterns. Id segments must parse as long; otherwise no
- * case matches and the result is null.
+ * segments and matches them against list patterns. Id segments must be plain decimal digits that
+ * fit in a long; a sign, whitespace or any other character means no case matches and the result
+ * is null.
  */
+using System.Globalization;
+
 namespace Ralviria.Core.Routing;
 
 // The stable selected-item keys the sidebar highlights: one per place, per
@@ -27,10 +30,11 @@
     public const string Settings = "settings";
 
     /// <summary>
-    /// The id is embedded in decimal, so Folder(42) gives "folder:42".
+    /// The id is embedded in decimal, so Folder(42) gives "folder:42". The decimal form does not
+    /// depend on the current culture, so a key reads the same wherever it is built.
     /// </summary>
-    public static string Folder(long id) => $"folder:{id}";
-    public static string Team(long id) => $"team:{id}";
+    public static string Folder(long id) => "folder:" + id.ToString(CultureInfo.InvariantCulture);
+    public static string Team(long id) => "team:" + id.ToString(CultureInfo.InvariantCulture);
 
     // The key `url`'s own place is highlighted under — `null` for a URL with
     // no place at all, which leaves the sidebar with nothing selected.
@@ -64,17 +68,19 @@
                 return Folders;
             case ["containers", "archived"]:
                 return ArchivedFolders;
-            // "/containers/42" gives "folder:42", while "/containers/abc" matches no case and
-            // falls through to null.
-            case ["containers", var id] when long.TryParse(id, out var folderId):
+            // "/containers/42" gives "folder:42", while "/containers/abc" or "/containers/+42"
+            // matches no case and falls through to null.
+            case ["containers", var id] when TryParseId(id, out var folderId):
                 return Folder(folderId);
             case ["teams", "new"]:
                 return NewTeam;
-            case ["teams", var id] when long.TryParse(id, out var teamId):
+            case ["teams", var id] when TryParseId(id, out var teamId):
                 return Team(teamId);
             // A team's folder is keyed by the folder id alone, so "/teams/7/containers/42"
-            // highlights the same "folder:42" entry as "/containers/42".
-            case ["teams", _, "containers", var id] when long.TryParse(id, out var folderId):
+            // highlights the same "folder:42" entry as "/containers/42". The team segment must
+            // still be an id, so "/teams/abc/containers/42" gives null.
+            case ["teams", var team, "containers", var id]
+                when TryParseId(team, out _) && TryParseId(id, out var folderId):
                 return Folder(folderId);
             // The trailing ".." pattern covers "/admin" and every path below it, and it works the
             // same way for graph and settings.
@@ -94,4 +100,29 @@
                 return null;
         }
     }
+
+    // Reads a path segment as an id only when it is written the way Folder and
+    // Team write one: plain ASCII digits and nothing else. long.TryParse on its
+    // own also takes a sign, surrounding whitespace and the current culture's
+    // sign symbols, so "/containers/+42" or "/teams/-3" would otherwise select
+    // entries that no link points at.
+    private static bool TryParseId(string segment, out long id)
+    {
+        id = 0;
+        if (segment.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in segment)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        // A digit string past long.MaxValue still fails here, so it gives no key.
+        return long.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+    }
 }
